The connection-code prompt asks for a 7-digit code, but the box takes any characters: letters, spaces and punctuation, typed or pasted. Connect can also be pressed, by click or Enter, with a partial or empty code. The prompt should accept digits only and allow Connect only once all seven are entered, so that malformed codes never reach the connection attempt.

Today `_codeTextBox` is created with `MaxLength = 7`, and the comment beside it already admits that nothing limits the input to digits. The Connect button carries `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so either a click or Enter closes the dialog with OK whatever the box holds. The viewer only checks that `Code` is non-empty before using it. Typing "12a" and pressing Enter returns "12a" as the code. Typing "123" returns "123", which cannot be a valid 7-digit code.

I want two behaviours. The first is to swallow non-digit keystrokes as they are typed. That is a `KeyPress` handler that marks the event handled unless the character is a control character (Backspace, Ctrl+V and the like must still work) or lies in '0'..'9'. I compare character ranges and avoid `char.IsDigit`, because that also accepts non-ASCII digits. Paste bypasses `KeyPress`, so the second behaviour is a `TextChanged` handler. It reduces the text to its ASCII digits. When anything was stripped, it writes the digits back, puts the caret at the end and returns. Assigning `Text` raises `TextChanged` again with clean text, and that second pass sets `ok.Enabled` to whether the length equals `_codeTextBox.MaxLength`. Tying the check to `MaxLength` keeps the 7 in one place.

I considered validating in a Connect click handler and showing a message instead. The button closes the dialog through `DialogResult` with no handler, though, and keeping it disabled until the code is complete is simpler and gives quieter feedback. Connect starts disabled. A disabled `AcceptButton` is not clicked when Enter is pressed, so Enter does nothing until the code is full, and the comment that says Enter acts as Connect needs to say so. Escape and Cancel behave as before. The handler closes over `ok`, so I attach it after the buttons exist, next to the `AcceptButton` assignment.

For example, pasting "12-34-56" into an empty box: the edit control's `MaxLength` truncates the paste to seven characters, "12-34-5". The filter reduces that to "12345" and Connect stays disabled. Before, the same paste gave "12-34-5" with Connect enabled. Typing 1234567 gives "1234567" and enables Connect, the same code as before. A pasted code with a leading space therefore loses its last digit to truncation. That is a minor edge I accept, and the user can finish typing.

`Code` still trims, which is now harmless. After Cancel the text can still be shorter than seven characters or empty, so its comment stays true. The viewer's check still compiles and now only ever sees a full seven-digit code on OK. A test should pin that letters are rejected, that pasted separators are stripped, and that Connect enables at exactly seven digits and disables again after one Backspace.

@@ -12,8 +12,14 @@
     private readonly TextBox _codeTextBox;
     public CodePromptForm(string reason)
     {
-        // MaxLength stops typing at 7 characters, but nothing here limits input to digits.
+        // MaxLength stops typing at 7 characters; the KeyPress and TextChanged handlers keep the text to digits.
         _codeTextBox = new TextBox { Width = 160, MaxLength = 7, Font = new Font("Segoe UI", 16f) };
+        // Typed characters other than digits are swallowed; control keys such as Backspace and Ctrl+V pass.
+        _codeTextBox.KeyPress += (_, e) =>
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar is < '0' or > '9')
+                e.Handled = true;
+        };
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
         // reason is appended as given, while the body label below drops its leading whitespace.
@@ -35,8 +41,23 @@
         buttons.Controls.AddRange(new Control[] { ok, cancel });
         layout.Controls.Add(buttons);
         Controls.Add(layout);
-        // Enter acts as Connect and Escape as Cancel.
+        // Enter acts as Connect (only while it is enabled) and Escape as Cancel.
         AcceptButton = ok; CancelButton = cancel;
+        // Connect stays disabled until the box holds a full code; pasted text is reduced to its digits.
+        ok.Enabled = false;
+        _codeTextBox.TextChanged += (_, _) =>
+        {
+            string text = _codeTextBox.Text, digits = string.Empty;
+            foreach (char c in text)
+                if (c is >= '0' and <= '9') digits += c;
+            if (digits != text)
+            {
+                _codeTextBox.Text = digits;
+                _codeTextBox.SelectionStart = digits.Length;
+                return;
+            }
+            ok.Enabled = digits.Length == _codeTextBox.MaxLength;
+        };
         Theme.Apply(this);
     }
     /// <summary>
